These tests change process-wide state and never put it back. They write into the shared static `All_data.dic` and `All_data.dics` tables and set `bat_file_name`. They create random temp folders that are never deleted. The settings test deletes and then overwrites `NDTFWConvert_v3.ini` in the working directory, leaving a three-line file behind.

Each test should leave the program as it found it. The tables, the bat file name and any existing ini file should be restored, and the scratch folders removed. Test order should then not matter, and running the suite should not corrupt a developer's real settings.

Every test in this class works through `All_data`, which is static. The first test sets `dics["Bin File Path"]` and calls `UpdateFwVersion`, which changes `FW_customer_version_high` and `FW_customer_version_low` in `dic`. The bat test sets `bat_file_name` as a side effect of `UpdateBatFile`. The settings test deletes the ini file and lets `InitDataFromFile` write it again. It then replaces the file with three hand-written lines and reads those back.

None of this is undone. After the settings test, `dic["FW_main_version_high"]` is 7 and `dics["Bin File Path"]` is "/tmp/my fw/a.bin". The ini in the working directory holds only "FW_main_version_high = 7", "FW_customer_version_low = abc" and "Bin File Path = /tmp/my fw/a.bin". If a developer runs the suite from a folder with a real ini, that file is gone. The two tests that create folders under the temp path leave them behind, one with the bin, the generated nfw and a bat file, the other with a bat file.

The values a test sees therefore depend on what ran before it. The first test reads `FW_main_version_high` at its start to compare against later, so it only checks "unchanged by this call", not a known value. The settings test reads `FW_customer_version_low` the same way. Both stay correct, but only because they avoid assuming a clean start. I want to make the clean start true rather than rely on that care.

xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test. That makes field initializers plus `Dispose` the natural place for setup and teardown, with no new test library needed.

The snapshot is taken when each instance is constructed. I copy `dic` and `dics` into lists of key/value pairs with LINQ's `ToList`, which only needs them to be enumerable as pairs. They are probably plain dictionaries keyed by string, as the indexer use here suggests. I also keep `bat_file_name`, which is probably a public static string field given how the bat test compares it with a path.

For the ini I keep the raw bytes rather than lines, so line endings and encoding come back exactly. If the file did not exist at start, I keep null and delete whatever the test leaves. `Dispose` writes the saved pairs back through the indexers, restores the bat name and the ini, and deletes every recorded temp folder recursively.

I considered restoring only inside the settings test with a try/finally. But the first and bat tests also leave state behind, and three separate cleanup blocks would repeat the same work. A single teardown covers every test, including tests added later.

The temp folders need their own small helper. The creation expression appears twice, so I add a private method that creates the folder, remembers it and returns the full path. Both tests call that instead. The settings test names the ini three times, so I move the name into a constant shared with the snapshot logic; the literal still stands, unchanged, in one place.

There are edge cases. A key that a test adds to `dics` and that did not exist before is overwritten but not removed. For "Bin File Path" that is harmless, since it already exists whenever the program has loaded its defaults. Deleting a folder that a test already removed is guarded by `Directory.Exists`. Restore order does not matter, because `Dispose` only writes memory and files and reads nothing back from `All_data`.

No assertion is dropped or weakened; every existing check stays word for word. What the fixture pins down is that, after the settings test, the next test starts with `FW_main_version_high` back at its earlier value rather than 7. The ini on disk also returns to its original bytes, or is gone if there was none.

@@ -1,11 +1,46 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace WindowsFormsApp4.Tests
 {
-    public class All_dataTests
+    public class All_dataTests : IDisposable
     {
+        private const string IniFile = "NDTFWConvert_v3.ini";
+
+        private readonly List<KeyValuePair<string, int>> savedDic = All_data.dic.ToList();
+        private readonly List<KeyValuePair<string, string>> savedDics = All_data.dics.ToList();
+        private readonly string savedBatFileName = All_data.bat_file_name;
+        private readonly byte[] savedIni = File.Exists(IniFile) ? File.ReadAllBytes(IniFile) : null;
+        private readonly List<string> tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, int> pair in savedDic)
+                All_data.dic[pair.Key] = pair.Value;
+            foreach (KeyValuePair<string, string> pair in savedDics)
+                All_data.dics[pair.Key] = pair.Value;
+            All_data.bat_file_name = savedBatFileName;
+
+            if (savedIni != null)
+                File.WriteAllBytes(IniFile, savedIni);
+            else
+                File.Delete(IniFile);
+
+            foreach (string dir in tempDirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
+        private string NewTempDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            tempDirs.Add(dir);
+            return dir;
+        }
+
         [Fact]
         public void UpdateFwVersionWithTwoPartsSetsOnlyTheCustomerVersion()
         {
@@ -27,7 +62,7 @@
         [Fact]
         public void AnUpperCaseBinIsKeptAndItsNfwIsNamedEverywhere()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = NewTempDir();
             string bin = Path.Combine(dir, "FW_V1.2.3.4.BIN");
             byte[] image = Enumerable.Range(0, 130).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(bin, image);
@@ -46,7 +81,7 @@
         [Fact]
         public void UpdateBatFileRewritesABatOfMoreThanFiftyLines()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = NewTempDir();
             string bat = Path.Combine(dir, "download.bat");
             string[] lines = Enumerable.Range(0, 60).Select(i => "echo " + i).ToArray();
             lines[55] = "flash.exe -f old.nfw";
@@ -63,12 +98,12 @@
         [Fact]
         public void InitDataFromFileWritesAMissingIniAndReadsEditedValuesPassingOverNonNumbers()
         {
-            File.Delete("NDTFWConvert_v3.ini");
+            File.Delete(IniFile);
             All_data.InitDataFromFile();
-            Assert.Contains("Project_ID_low=109", File.ReadAllLines("NDTFWConvert_v3.ini"));
+            Assert.Contains("Project_ID_low=109", File.ReadAllLines(IniFile));
 
             int customerLow = All_data.dic["FW_customer_version_low"];
-            File.WriteAllLines("NDTFWConvert_v3.ini", new[] { "FW_main_version_high = 7", "FW_customer_version_low = abc", "Bin File Path = /tmp/my fw/a.bin" });
+            File.WriteAllLines(IniFile, new[] { "FW_main_version_high = 7", "FW_customer_version_low = abc", "Bin File Path = /tmp/my fw/a.bin" });
 
             All_data.InitDataFromFile();
 
